When another system's search points at a reproductive organ, this button x-rays the group and gives the found object its own material back. But if the groups were hidden by the button (mode 1) or by the "remove all" request, the found object stays invisible, so the search shows nothing. The found organ should always become visible, whatever state the groups were left in.

The search == 1 branch finds all eight tag groups again and gives each object the xray material with its collider off. Then, through eight independent ifs on searchV2.realtag, it puts the matching recorded material (mat through mat8) back on searchV2.target. Only the material changes. The renderer is never touched, as the comment above the branch says: "Renderers are not re-enabled, so groups hidden in mode 1 stay hidden." Hidden objects are still found, because FindGameObjectsWithTag only needs them to be active, and a disabled renderer does not make them inactive. Renderers are switched off in two places: the mode-0 click, and the search == 2 request that botaoRemoveTudo sends. After either one, a search from botaoDigestivo, botaoLinfatico or botaoRespiratorio gives the target the right material on a renderer that is still disabled. The user asked to be shown an organ and sees nothing.

I fix this inside each realtag if. Right after the material is assigned, I also set searchV2.target.renderer.enabled to true. That keeps the existing structure. It also keeps the current behaviour when realtag matches none of the eight tags, because then nothing is touched, as before. I thought about folding the eight ifs into one lookup that yields a material and a single shared assignment. That would change more lines than the feature needs, and it risks a subtle change if one of the mat fields is null. So I keep the per-tag ifs.

I deliberately leave the target's collider off. The mode-0 click that follows (search == 1 ends by setting btnGenitalUrinario to 0) switches only renderers off and never colliders. If I enabled the collider, it would survive that click on an invisible object and still take raycast hits. With the collider off, the next mode-0 click hides the target again cleanly, and the mode-1 restore turns both renderer and collider back on for every group, as it does now. The rest of each group keeps its current renderer state. Hidden siblings stay hidden and only carry the xray material, so the found organ stands alone. Two comments describe the old behaviour and must change: the one above the search == 1 branch, and the "bexiga" example comment above the ifs.

Two cases show the difference. Take the button in mode 1 after a mode-0 click, so every renderer is off, with realtag "bexiga". Today the target gets mat5 and stays invisible, and nothing shows on screen. With the change, it gets mat5 and its renderer is on, so exactly that bladder object appears while the other groups stay hidden. Now take mode 3, where everything is shown. There the renderer is already enabled, so setting it to true changes nothing and the result is the same as today.

A test should pin three things. After search == 2 followed by search == 1 with a matching realtag, the target's renderer is enabled, carries its recorded material, and its collider is still disabled. An object of the same tag other than the target keeps its renderer disabled. And a realtag matching none of the tags leaves the target untouched.

@@ -331,8 +331,9 @@
         }
         // search == 1 x-rays every group with colliders off, then gives the single object
         // searchV2.target its own material back according to searchV2.realtag. If realtag matches
-        // none of the eight tags, nothing is restored. Renderers are not re-enabled, so groups
-        // hidden in mode 1 stay hidden.
+        // none of the eight tags, nothing is restored. Only the target's renderer is switched back
+        // on, so the found object shows even after mode 1 or search == 2; the rest of each group
+        // keeps its renderer state, and groups hidden there stay hidden.
         if (search == 1)
         {
             this.estados = GameObject.FindGameObjectsWithTag("testiculos");
@@ -391,39 +392,48 @@
                 ((GameObject[]) objArray)[i].renderer.material = this.xray;
                 ((GameObject[]) objArray)[i].collider.enabled = false;
             }
-            // For example, realtag "bexiga" assigns mat5 to searchV2.target. The target's collider
-            // stays off from the loops above.
+            // For example, realtag "bexiga" assigns mat5 to searchV2.target and switches its
+            // renderer on. The target's collider stays off from the loops above, because the
+            // mode-0 click that follows only switches renderers off.
             if (searchV2.realtag == "testiculos")
             {
                 searchV2.target.renderer.material = this.mat;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "rins")
             {
                 searchV2.target.renderer.material = this.mat2;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "dutoeferente")
             {
                 searchV2.target.renderer.material = this.mat3;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "penis")
             {
                 searchV2.target.renderer.material = this.mat4;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "bexiga")
             {
                 searchV2.target.renderer.material = this.mat5;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "ureter")
             {
                 searchV2.target.renderer.material = this.mat6;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "vagina")
             {
                 searchV2.target.renderer.material = this.mat7;
+                searchV2.target.renderer.enabled = true;
             }
             if (searchV2.realtag == "prostata")
             {
                 searchV2.target.renderer.material = this.mat8;
+                searchV2.target.renderer.enabled = true;
             }
             // Clearing search makes the request one-shot. Mode 0 means the next click hides
             // everything.
